Once a player clicks OK to claim the daily reward, the button goes dead and they must sit through the whole light and card animation before the result panel appears. For someone who opens this panel every day, that wait gets tedious.

Let a further click on OK during the animation cut it short: lights stop chasing, cards settle promptly with today's reward showing in every column, and the result panel opens once all three columns are at rest. An accidental double click on OK must not skip anything. Without a second click, the animation should play as it does today.

The click handler begins by setting mUIBtnOK.isEnabled to false, whatever happens next. In the claimable branch it also sets mUIBtnOK.enabled to false before the sound and the coroutines start. From then on the player has no input at all until the scroll ends. The component is switched back on only by the column flagged bEndCard, just before CreateRewardResultUI, and isEnabled is not restored there. The wait is therefore built into the handler, and there is no state that a second click could act on.

The cost is easy to work out. nMaxNum is 40 and the light chase waits 0.1 s per step, so each light chain alone takes about 4 s. Each card column also runs its loop from step 0 to step 39, and the columns start 0.5 s apart, so the third one begins a full second after the first. A player who already knows what today's gift is gains nothing from the second half of that.

I want the same button to carry the skip, because it is the control the player has just used and it needs no new object in the prefab. The first click on a claimable reward starts the animation and leaves the button live. A later click raises a flag, and the coroutines look at that flag at points where it is safe to shorten their work. When there is nothing to claim, the button is still disabled first, as it is now.

The blunt alternative is to call StopAllCoroutines and open the result panel directly. I reject it because the cards could be caught halfway between two slots, possibly with one still hidden, and today's icon would never be placed. I would then need a second routine that works out the resting picture by hand. The scroll already knows how to finish, so it is better to take it to its finish sooner.

The last step is the useful one. When nIndex equals nMaxNum - 1, the card standing at slot 0 receives today's icon and then moves on to slot 1, which is where SetReward places the icon for a reward already claimed. The card is chosen by its position, not by its number in the list. That means the last step gives the right picture from any rotation of the column, so on a skip I can set nIndex to nMaxNum - 1 at the top of the loop and let that step run normally.

Take a click that lands while a column is in step 12. Today the click does nothing, and steps 13 to 39 follow, which is 27 more steps. With the flag raised, step 12 completes, the top of the loop moves nIndex from 13 to 39, and exactly one more step runs, placing the icon as it goes. A click during step 39 changes nothing for that column, since the condition requires nIndex to be below nMaxNum - 1.

I let the current step finish and do not interrupt it. The slot test compares positions exactly, so the final step should begin from cards that are resting on their slots. Checking only at the start of a step keeps that property and costs the player no more than the remainder of one step.

The comment beside the final step says that card i sits at slot (i + step) mod 6. That stops being true once nIndex can jump, because the column will have rotated fewer times than the index suggests. What still holds is that each step moves every card on by one slot, so the card from slot 0 ends at slot 1. The comment should say that. The note about the light chains running for nMaxNum steps likewise becomes an upper limit.

The order in which columns finish needs care. Today the third column starts last, runs the same number of steps and so ends last, and the code relies on this to open the result panel. After a skip, each column reacts at its own step boundary. The third may pick up the flag a moment before the first does, and could then open the panel while the first column is still moving.

So I count the columns in motion. A column adds itself just before its loop and takes itself off when it has come to rest. The flagged column then waits until the count is zero before it opens the panel. A column that leaves early because its cards and slots do not match is never counted, so it cannot hold the others up. In an unskipped run the count has already reached zero when the third column checks it, so that wait adds no frame.

The stagger between columns has to respond as well. If the player skips before the third column has started, a fixed 0.5 s wait would still stand between them and the result. I replace both fixed waits with a small coroutine that adds up Time.deltaTime and returns as soon as the flag is raised. A column started after that goes straight to its last step. Without a skip, the gap is still about 0.5 s, to within a frame. The light chase simply leaves its loop after switching off the current light, so it reaches the same closing code as a full run.

A live button brings back the double click. Someone who taps OK twice by habit would lose the animation without meaning to, so clicks within 0.3 s of the start are ignored. For example, a second click at 0.2 s is dropped and the button stays usable, while one at 0.6 s skips. A skip that is accepted disables the button, so it can happen only once.

The button must also be dead by the time the result panel opens, or another click could reach the handler. The flagged column therefore sets isEnabled to false, which leaves the button as it ends up today: component on, button disabled. The flag that marks the animation as started is never cleared, so even if mUIBtnOK is missing, a late click cannot start a second animation. That case also no longer fails on the unchecked mUIBtnOK.enabled assignment. The sound effect probably plays on after a skip, and I accept that.

A test scene should pin down four cases: no second click, with the full 40 steps and one result panel; a second click at 0.1 s, which is ignored; a click at about 0.4 s, before the other columns have started; and a click late in the scroll, when the columns are at different steps. In each case slot 1 of every column should show today's reward, and the panel should open once, after all the cards have stopped. I also need to check in the prefab that mBtnOK and mUIBtnOK sit on the same object, which is probably so.

@@ -70,6 +70,27 @@
     /// </summary>
     private int nMaxNum = 40;
     /// <summary>
+    /// Seconds after the animation starts during which another click on OK is ignored, so that a
+    /// double click does not skip it.
+    /// </summary>
+    private float fSkipDelay = 0.3f;
+    /// <summary>
+    /// Set by the click that starts the claim animation and never cleared; later clicks mean skip.
+    /// </summary>
+    private bool mIsScrolling = false;
+    /// <summary>
+    /// Time.time at which the claim animation started.
+    /// </summary>
+    private float fScrollStart = 0.0f;
+    /// <summary>
+    /// Raised once by a skip; read by the light chase, the column stagger and the card scroll.
+    /// </summary>
+    private bool mSkipScroll = false;
+    /// <summary>
+    /// Number of columns that have started scrolling and are not yet at rest.
+    /// </summary>
+    private int mMovingColumns = 0;
+    /// <summary>
     /// Flag read from the master; it selects which reward lists the card columns use.
     /// </summary>
     private byte mIsMiActive = 0;
@@ -261,12 +282,38 @@
     }
     
     /// <summary>
-    /// Disables the button first, then either starts the claim animation when the reward is still
-    /// claimable, or destroys the panel.
+    /// Asks the running claim animation to finish early. Only the first request after fSkipDelay
+    /// counts; it also disables the button.
+    /// </summary>
+    private void SkipScroll()
+    {
+        if (mSkipScroll || Time.time - fScrollStart < fSkipDelay)
+        {
+            return;
+        }
+
+        mSkipScroll = true;
+        if (mUIBtnOK != null)
+        {
+            mUIBtnOK.isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the claim animation when the reward is still claimable, or destroys the panel. While
+    /// the animation runs, a further click skips to its end.
     /// </summary>
     private void OnBtnOKClick(GameObject obj)
     {
-        if (mUIBtnOK != null)
+        if (mIsScrolling)
+        {
+            SkipScroll();
+            return;
+        }
+
+        // The button stays live for a claimable reward, because the next click on it is the skip.
+        bool bCanClaim = mRandomRewardMgr != null && mRandomRewardMgr.mCanGetDialyReward;
+        if (mUIBtnOK != null && !bCanClaim)
         {
             mUIBtnOK.isEnabled = false;
         }
@@ -283,13 +330,15 @@
 
         if (mRandomRewardMgr.mCanGetDialyReward)
         {
-            mUIBtnOK.enabled = false;
+            mIsScrolling = true;
+            fScrollStart = Time.time;
             AudioMgr.Instance().PlayEffectMusicByAudioType(AudioType.AD_DAILY_REWARD);
 
             //播放灯光
             StartCoroutine(DelayShowLight(mBoneLightList, nMaxNum));
 
-            // All four light chains run in parallel, each for nMaxNum steps of 0.1 s.
+            // All four light chains run in parallel, each for nMaxNum steps of 0.1 s, or fewer
+            // when the player skips.
             StartCoroutine(DelayShowLight(mLeftLightList, nMaxNum));
 
             StartCoroutine(DelayShowLight(mRightLightList, nMaxNum));
@@ -440,6 +489,11 @@
             TData[nIndex].SetActive(true);
             yield return new WaitForSeconds(0.1f);
             TData[nIndex].SetActive(false);
+            // A skip ends the chase here and goes on to the same closing code as a full run.
+            if (mSkipScroll)
+            {
+                break;
+            }
             nIndex++;
         }
 
@@ -501,8 +555,17 @@
         // Vertical span from the first card to the last; a move at least this long is the wrap
         // from one end of the column to the other.
         float nMax = Math.Abs(TCardList[0].transform.localPosition.y - TCardList[nCount1 - 1].transform.localPosition.y);
+        // Counted only here, so a column that gave up above never holds back the result panel.
+        mMovingColumns++;
         while (nIndex < nMaxNum)
         {
+            // A skip goes straight to the last step instead of stopping, because that step places
+            // today's icon and brings the cards to rest on their slots.
+            if (mSkipScroll && nIndex < nMaxNum - 1)
+            {
+                nIndex = nMaxNum - 1;
+            }
+
             // Builds the next slot list by rotating the current slots left by one. Slots [p0..p5]
             // become [p1,p2,p3,p4,p5,p0], so each card moves into its neighbour's slot and the
             // card holding the last slot moves to p0.
@@ -544,7 +607,7 @@
             if (nIndex == nMaxNum - 1 && tfParent != null)
             {
                 // On the last step, the card currently at slot 0 gets today's icon before it
-                // moves. Card i sits at slot (i + step) mod 6, so that card ends at slot 1, the
+                // moves. Each step moves every card on by one slot, so that card ends at slot 1, the
                 // slot SetReward uses when the reward is already claimed.
                 for (int nChild = 0; nChild < tfParent.childCount; nChild++)
                 {
@@ -623,13 +686,21 @@
         
         yield return new WaitForSeconds(0.1f);
 
-        // Only the column flagged bEndCard re-enables the OK button component and opens the result
-        // panel.
+        mMovingColumns--;
+
+        // Only the column flagged bEndCard opens the result panel, and only once every column is at
+        // rest: after a skip the columns need not stop in the order they started.
         if (bEndCard)
         {
+            while (mMovingColumns > 0)
+            {
+                yield return null;
+            }
+
+            // The animation is over, so there is nothing left for the button to skip.
             if (mUIBtnOK != null)
             {
-                mUIBtnOK.enabled = true;
+                mUIBtnOK.isEnabled = false;
             }
             
             CreateRewardResultUI();
@@ -637,18 +708,30 @@
         yield break;
     }
 
+    //等待下一列开始
+    private IEnumerator DelayNextColumn(float fTime)
+    {
+        // Waits fTime seconds, or returns at once when the player skips.
+        float fPassed = 0.0f;
+        while (fPassed < fTime && !mSkipScroll)
+        {
+            yield return null;
+            fPassed += Time.deltaTime;
+        }
+    }
+
     //循环播放卡片
     private IEnumerator DelyLoopShowAllCard()
     {
-        // Starts the three columns 0.5 s apart; with equal step counts the third finishes last,
-        // and it alone is flagged to open the result panel.
+        // Starts the three columns 0.5 s apart, or without further delay after a skip. The third
+        // always starts last, and it alone is flagged to open the result panel.
         StartCoroutine(DelyLoopShowCard1(mCardList1, mCard1Point, mCenter1, false, mTFCard1));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(DelayNextColumn(0.5f));
 
         StartCoroutine(DelyLoopShowCard1(mCardList2, mCard2Point, mCenter2, false, mTFCard2));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(DelayNextColumn(0.5f));
 
         StartCoroutine(DelyLoopShowCard1(mCardList3, mCard3Point, mCenter3, true, mTFCard3));
     }
